In a translation build the language dialog reads language names from the registered translation files folder, but the dialog gives no way to change that folder. When the folder holds no usable files, the user sees only "(no languages found)". The only choices are to register that placeholder or to cancel. Cancel already restores the files path the dialog opened with, yet nothing inside the dialog can change that path.

Translation builds need a Browse button that lets the user point at another folder, refreshes the list from it, and lets the chosen language be applied from there. Cancel should still undo the folder change.

Today the dialog fills its combo from SSMHDStrings.LanguageNames, selects the registered language when its foreign name is in that list, and enables OK in only two cases. The first is when the selected index differs from _currentIndex. The second is when the "(no languages found)" placeholder is the selected text. OK then registers and loads the combo text into SSMHDStrings and into LorvoRa's BaseStrings. Cancel calls SSMHDStrings.RegisterTranslationLanguageFilesPath(this._prevFilesPath) and closes. That undo exists, but nothing in the dialog ever changes the path, so in practice Cancel re-registers the value the path already has.

The gap is clearest in a translation build whose registered folder is empty or wrong. PopulateLanguageCombo then adds the placeholder at index 0, sets _noFilesFound, and enables OK. The user can only register the literal "(no languages found)" or back out. Either way they have to leave the dialog, and probably the program, to fix the folder. The Cancel restore shows the dialog was meant to handle a folder change. What is missing is the control that makes one.

I want a Browse button, shown only when SSMHDStrings.TranslationBuild is true. A normal build has no placeholder and no reason to move the translation folder, so it keeps its current look. The button takes its bounds from _browseRect. That rectangle is probably already scaled for a small control under the right end of the combo, so I do not need to invent a new position. Its caption goes through SSMHDStrings.STR like the OK and Cancel captions.

To pick the folder I use OpenFileDialog rather than a folder picker. The controls here are scaled through BaseGlobals.MultiAdjust and look meant for small screens, where a folder browser may not exist, while OpenFileDialog is in plain use there. The user picks any file in the wanted folder, and Path.GetDirectoryName of that file becomes the new path. That needs System.IO, so the import is part of the change. The dialog starts in the current translation path when there is one. It is disposed after use.

When a folder is chosen and it differs from the current path, I register it at once with RegisterTranslationLanguageFilesPath and call PopulateLanguageCombo again. I expect LanguageNames to be re-read from the newly registered path. That is the only way the refill can show anything new, and it still has to be checked in SSMHDStrings. Registering at once, rather than only on OK, keeps PopulateLanguageCombo unchanged in how it gets its names. It also makes Cancel meaningful, since it already puts _prevFilesPath back.

A new field, _filesPathChanged, records whether the registered path now differs from _prevFilesPath. I compare against the snapshot rather than just setting true. If the user browses away and then back to the original folder, the dialog is effectively back where it started.

Why is the flag needed at all, instead of relying on the index comparison? After a browse, the registered language may well be found in the new folder, and PopulateLanguageCombo preselects it. _currentIndex then equals SelectedIndex, so under the present rules OK stays disabled. Even if enabled, OkBtnClick would skip the reload. The user would have moved the path but could never load the registered language's strings from the new files. So the OK condition in both LanguageIndexChanged and OkBtnClick gains a third case: _filesPathChanged together with SelectedIndex >= 0. The index guard matters. If the registered language is absent from the new folder, _currentIndex is -1, nothing is selected, and the combo text would be empty. Registering an empty language name must not be possible.

PopulateLanguageCombo also has to set the OK state itself now. In the constructor, OK is created disabled and only the placeholder check could enable it. On a second fill after a browse, OK may still be enabled from the earlier folder, for example from the placeholder. Setting SelectedIndex to the same value may not raise the change event, so LanguageIndexChanged cannot be trusted to reset it. Right after setting SelectedIndex, I set OK enabled to _filesPathChanged && _currentIndex >= 0. The placeholder check that follows still enables OK and sets _noFilesFound as before.

At construction _filesPathChanged is false, so this line disables OK, which matches the initial state. The opening behaviour is unchanged: OK is enabled only when the placeholder is selected.

Take a translation build whose folder has no files. Today the combo shows only the placeholder at index 0 with OK enabled, and pressing OK registers and loads "(no languages found)". With the new button, suppose the user browses to a folder that yields two names, and the registered language's foreign name is the second. The refill puts the placeholder away, _noFilesFound becomes false, _currentIndex becomes 1, SelectedIndex is 1, and because the path changed, OK is enabled. Pressing OK registers and loads that language from the new folder, and the path stays registered. Pressing Cancel instead re-registers the original path.

A second case: the registered language sits at index 2 in the original folder, and the user browses to a folder where it is missing. _currentIndex becomes -1, nothing is selected, and OK stays disabled. Picking index 0 enables it through the ordinary index comparison. If the new folder is empty, the placeholder returns and behaves exactly as it does today.

The comments need care, because several become false. The file header describes when OK is enabled and must mention the browse case and the new button. The LanguageIndexChanged example stays true but needs a sentence for the post-browse case. The OkBtnClick comment says nothing is reloaded when the registered language is reselected, which is no longer true after a browse.

For callers, CurrentIndex, NoFilesFound and the constructor signature stay the same, so the caller that reads CurrentIndex before and after the dialog still compiles and gets an index. One limit to note: if the same language is reloaded from a new folder at the same index, that comparison sees no change. A caller wanting to refresh text in that case would need more than CurrentIndex. I leave that as it is, since nothing in the task asks for a new signal.

A test should check several things. The button is absent outside translation builds. Browsing to a folder with the registered language enables OK with that language preselected, and OK then reloads it. Browsing to a folder without it leaves OK disabled until a real item is chosen. Cancel after a browse restores the original path. Browsing back to the original folder disables OK again.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the interface language. The combo is filled from SSMHDStrings.LanguageNames,
- * with the registered language preselected. OK is enabled only when the selection differs from
- * that language or when the "(no languages found)" placeholder is shown. OK registers the choice
- * and loads it into both SSMHDStrings and LorvoRa's BaseStrings. Cancel restores the translation
- * files path captured at construction.
+ * with the registered language preselected. In a translation build a Browse button lets the user
+ * point at another translation files folder; that path is registered at once and the combo is
+ * refilled from it. OK is enabled only when the selection differs from the registered language,
+ * when the "(no languages found)" placeholder is shown, or when another folder has been browsed
+ * to and a language is selected. OK registers the choice and loads it into both SSMHDStrings and
+ * LorvoRa's BaseStrings. Cancel restores the translation files path captured at construction.
  */
 namespace SSMHDCommunication
 {
@@ -12,6 +14,7 @@
 	using System;
 	using System.Collections;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	public class LanguagePopup : BaseDlgBox
@@ -34,6 +37,15 @@
 		/// </summary>
 		private bool _noFilesFound;
 		private Point _location;
+		/// <summary>
+		/// Only created in a translation build; lets the user pick another translation files folder.
+		/// </summary>
+		private Button _browseBtn;
+		/// <summary>
+		/// True while the registered translation files path differs from the one captured at
+		/// construction; it lets OK reload the registered language from the new folder.
+		/// </summary>
+		private bool _filesPathChanged;
 
 		public LanguagePopup(ref Form parent)
 		{
@@ -76,6 +88,44 @@
 			this._cancelBtn.Bounds = BaseGlobals.MultiAdjust(0x6c, 0x4e, 0x3a, 0x12, true, true, false);
 			this._cancelBtn.Click += new EventHandler(this.CancelBtnClick);
 			base.Controls.Add(this._cancelBtn);
+			// Only translation builds read languages from a files folder the user may need to
+			// change.
+			if (SSMHDStrings.TranslationBuild)
+			{
+				this._browseBtn = new Button();
+				this._browseBtn.Font = font;
+				this._browseBtn.Text = SSMHDStrings.STR("Browse");
+				this._browseBtn.BackColor = Color.FromArgb(0xd3, 0xd3, 0xd3);
+				this._browseBtn.Bounds = this._browseRect;
+				this._browseBtn.Click += new EventHandler(this.BrowseBtnClick);
+				base.Controls.Add(this._browseBtn);
+			}
+		}
+
+		private void BrowseBtnClick(object sender, EventArgs e)
+		{
+			// Any file inside the wanted folder may be picked; only its directory is used as the
+			// new translation files path.
+			OpenFileDialog dialog = new OpenFileDialog();
+			dialog.Filter = "All files (*.*)|*.*";
+			string currentPath = SSMHDStrings.TranslationLanguageFilesPath;
+			if ((currentPath != null) && (currentPath.Length > 0))
+			{
+				dialog.InitialDirectory = currentPath;
+			}
+			if (dialog.ShowDialog() == DialogResult.OK)
+			{
+				string folder = Path.GetDirectoryName(dialog.FileName);
+				if ((folder != null) && (folder.Length > 0) && (folder != currentPath))
+				{
+					// Registered at once so the combo can be refilled from it; Cancel puts the
+					// captured path back.
+					SSMHDStrings.RegisterTranslationLanguageFilesPath(folder);
+					this._filesPathChanged = folder != this._prevFilesPath;
+					this.PopulateLanguageCombo();
+				}
+			}
+			dialog.Dispose();
 		}
 
 		private void CancelBtnClick(object sender, EventArgs e)
@@ -87,8 +137,9 @@
 		private void LanguageIndexChanged(object sender, EventArgs e)
 		{
 			// For example, with the registered language at index 2, picking 0 enables OK and
-			// picking 2 again disables it; the placeholder always enables it.
-			if ((this._currentIndex != this._languageCombo.SelectedIndex) || (this._languageCombo.Text == "(no languages found)"))
+			// picking 2 again disables it; the placeholder always enables it. After another folder
+			// has been browsed to, any real language, the registered one included, enables it.
+			if ((this._currentIndex != this._languageCombo.SelectedIndex) || (this._languageCombo.Text == "(no languages found)") || (this._filesPathChanged && (this._languageCombo.SelectedIndex >= 0)))
 			{
 				this._okBtn.Enabled = true;
 			}
@@ -100,9 +151,10 @@
 
 		private void OkBtnClick(object sender, EventArgs e)
 		{
-			// Nothing is reloaded when the registered language is reselected. With the
-			// placeholder, its text is what gets registered and loaded.
-			if ((this._currentIndex != this._languageCombo.SelectedIndex) || this._noFilesFound)
+			// Nothing is reloaded when the registered language is reselected, unless another
+			// translation files folder has been browsed to, in which case it is loaded again from
+			// there. With the placeholder, its text is what gets registered and loaded.
+			if ((this._currentIndex != this._languageCombo.SelectedIndex) || this._noFilesFound || (this._filesPathChanged && (this._languageCombo.SelectedIndex >= 0)))
 			{
 				this._currentIndex = this._languageCombo.SelectedIndex;
 				SSMHDStrings.RegisterLanguage(this._languageCombo.Text);
@@ -151,6 +203,10 @@
 			}
 			// May be -1 when the registered language's name is not among the listed names.
 			this._languageCombo.SelectedIndex = this._currentIndex;
+			// Set here rather than left to LanguageIndexChanged, since a refill after browsing may
+			// not change the index. OK stays available for the registered language after a browse
+			// so it can be reloaded from the new folder; as the dialog opens this leaves it disabled.
+			this._okBtn.Enabled = this._filesPathChanged && (this._currentIndex >= 0);
 			// Rechecks the selected text so OK is enabled and the flag set whenever the
 			// placeholder ends up selected.
 			if (this._languageCombo.Text == "(no languages found)")
